Misusing Facility.waitTime is not reported consistently. If the unit is translated outside a transact space, only a trace assertion notices, with a text that means nothing to a model author. If the argument yields no facility code, code generation dies with an InvalidCastException, or carries on with nothing. The type check does raise a compilation error, but it never says which computation is wrong. All these cases should surface as compilation errors tied to the offending unit or argument, with a text quoting the expression. Correct models must translate and generate exactly as before.

The wait-time unit has two preconditions: it is translated in a transact space, and its argument is a facility. The present code knows both rules, but enforces them in three unrelated ways. Which one a model author meets depends on the stage at which the mistake is noticed, not on the mistake itself. I want one kind of failure, the CompilationError that RequireKind already throws, wherever either rule is broken.

The space rule is the weakest. Both Translate and TranslateDirect call Trace.Assert with the text "unit.Space.IsTransactSpace". What follows is decided by the trace listeners of the host: a dialog, a stopped process, or a logged line after which translation simply continues. If the assembly is built without the TRACE constant, the call disappears and nothing is checked at all. None of these outcomes is a diagnosis of the model, and the text speaks to someone reading the compiler rather than someone writing a simulation.

The facility rule is stated well in RequireKind, which tests the shape of the argument and throws a CompilationError attached to Arg. The text, however, is only "Expected the facility entity". In a model with several computations on one line, the position helps, but the message does not say that the wait time is the computation that wanted a facility. That is cheap to improve, because the unit can already print itself.

The same rule is then repeated silently in the two WaitTimeValue constructors, which cast the argument's code expression to FacilityExpression. If the argument produces any other kind of code expression, the cast throws InvalidCastException, which names CLR types and carries no place in the model. A correct order of passes probably makes this rare, since RequireKind should run first, but nothing in the constructors depends on that having happened.

A null result is a quieter variant of the same fault. Casting null succeeds, so the constructor stores null in Value and the trouble moves to ToCodeExpression, or further. I treat a missing code expression as a failure of the same rule. Testing the result of an as conversion against null covers both the wrong type and the absent expression in one condition, and I spell that out in a comment because it is a deliberate widening.

For the space rule I replace both assertions with a call to RequireTransactSpace, which throws when IsTransactSpace is false. Keeping the assertion and adding the throw behind it is the obvious alternative, but then the dialog or the process stop would still come first on some hosts, which is the very inconsistency I want gone. The condition is the same one in both methods, so a space that passes the assertion today passes the new check.

The two errors attach to different operands on purpose. A wrong argument is the argument's fault, so that error stays on Arg, as it is in RequireKind now. A wrong space has nothing to do with the argument: a perfectly good facility still cannot be used there, so the error goes on the unit itself. It still has to be checked that the unit carries a source position as reliably as its argument does; even if it does not, the text quotes the expression.

For the facility rule I keep one method that creates the error, used by both RequireKind and the code path. I considered calling RequireKind from the constructors instead, which would reuse the existing throw directly. That would run a full type check of the argument again during code generation, and it would still not prove that the code expression actually has the facility type. Checking the value that is about to be stored answers the right question and costs nothing extra.

Take an argument that prints as desk but is not a facility. Today RequireKind throws "Expected the facility entity". With the new code it throws "Expected the facility entity in Facility.waitTime(desk)", still on the argument. The old wording stays as the beginning of the text, so anything that matches on that prefix keeps working, while a comparison of the whole text would need adjusting. If the same argument reaches CreateCodeExpression unchecked, today's InvalidCastException becomes that same error.

Now take a valid facility argument desk translated in a space that is not transact. Today the assertion fails with "unit.Space.IsTransactSpace", and if the listener lets it pass, Translate goes on to build its result from a field entity while TranslateDirect returns a new WaitTimeBlock. With the new code both stop before that point with "Facility.waitTime(desk) can be computed only in a transact space". In a transact space both methods proceed to the same statements as before.

ResultKind deserves restraint. It returns the empty shape for a non-facility argument instead of failing, and callers probably use it to ask about a kind before anything is checked, so making it throw would alter a query into a validation. I leave its behaviour alone. Its comment does need mending, because it says RequireKind is where that case raises a CompilationError, and code generation will now raise one too.

The public shape stays put. The WaitTimeValue constructors keep their parameters, and the new methods are private to the unit, which the nested class can reach because it is nested. Elsewhere in the program there is another nested class called WaitTimeValue, but it is built from its own owner type, TransactStorageWaitTime, so nothing here touches it. I also document the CompilationError on the methods that can raise it, since that is now part of what a caller has to expect.

The order of work inside the constructors matters slightly. The argument's code expression is created first, with args forwarded in the second overload, and only then examined. An exception thrown by the argument while producing its own code therefore still comes out unchanged, and is not masked by the facility message. The same holds in RequireKind, where the argument's own type check runs before its shape is tested.

Tests should pin down both translation methods in a transact and a non-transact space, expecting a CompilationError in the latter regardless of the trace listeners installed. For code generation, a stub argument returning a non-facility expression and one returning null should both raise the facility error, through each CreateCodeExpression overload. RequireKind should be checked for the full new text. One positive case with a real facility argument should confirm that the kind is still Double and that the generated code is what it is today.

@@ -27,11 +27,14 @@
 		/// <summary>
 		/// Copy the unit for the specified data domain.
 		/// </summary>
+		/// <exception cref="CompilationError">
+		/// The unit is translated outside a transact space.
+		/// </exception>
 		public override Operand Translate(EvalContext specs)
         {
-			// Translation is expected only in a transact space. The check is a trace assertion,
-			// not an exception.
-			System.Diagnostics.Trace.Assert (specs.GetSpace ().IsTransactSpace (), "unit.Space.IsTransactSpace");
+			// Translation is possible only in a transact space. Any other space is an error in
+			// the model, so it is reported as a compilation error.
+			RequireTransactSpace (specs);
             // Unlike TranslateDirect, the result here is built from a field entity and not from
             // Arg.
             return new UnitFieldEntity().Translate(specs);
@@ -40,9 +43,12 @@
 		/// <summary>
 		/// Clone the unit for the specified data domain.
 		/// </summary>
+		/// <exception cref="CompilationError">
+		/// The unit is translated outside a transact space.
+		/// </exception>
 		public override Operand TranslateDirect (EvalContext specs)
 		{
-			System.Diagnostics.Trace.Assert (specs.GetSpace ().IsTransactSpace (), "unit.Space.IsTransactSpace");
+			RequireTransactSpace (specs);
 			// The direct path keeps the wait-time unit and translates only its argument.
 			return new WaitTimeBlock (Arg.TranslateDirect (specs));
 		}
@@ -56,7 +62,8 @@
         public override TypeRef ResultKind()
         {
             // A non-facility argument yields the empty shape here rather than an error.
-            // RequireKind is where that case raises a CompilationError.
+            // RequireKind raises a CompilationError in that case, and so do both
+            // CreateCodeExpression methods when the argument produces no facility code.
             if (ActionShape.IsFacility(Arg.ResultKind().GetShape()))
             {
                 return new TypeRef(ActionShape.Double);
@@ -70,6 +77,9 @@
         /// <summary>
         /// The argument must be the facility entity.
         /// </summary>
+        /// <exception cref="CompilationError">
+        /// The argument is not the facility entity.
+        /// </exception>
         public override TypeRef RequireKind()
         {
             if (ActionShape.IsFacility(Arg.RequireKind().GetShape()))
@@ -78,9 +88,7 @@
             }
             else
             {
-				// The error is attached to the argument, so it is reported at the argument's
-				// position.
-				throw new CompilationError (Arg, "Expected the facility entity");
+				throw CreateFacilityError ();
             }
         }
 
@@ -102,6 +110,9 @@
 		/// Return a code expression to invoke the entity.
 		/// </summary>
 		/// <returns>The expression.</returns>
+		/// <exception cref="CompilationError">
+		/// The argument produces no facility code.
+		/// </exception>
 		public override ValueExpression CreateCodeExpression ()
 		{
 			return new WaitTimeValue (this);
@@ -111,6 +122,9 @@
 		/// Return a code expression to invoke the entity with the specified arguments.
 		/// </summary>
 		/// <returns>The expression.</returns>
+		/// <exception cref="CompilationError">
+		/// The argument produces no facility code.
+		/// </exception>
 		public override ValueExpression CreateCodeExpression (CodeExpression[] args)
 		{
 			return new WaitTimeValue (this, args);
@@ -136,9 +150,9 @@
 			/// </summary>
 			public WaitTimeValue(WaitTimeBlock unit)
             {
-				// RequireKind accepts only facility arguments. Any other code expression type
-				// makes this cast throw InvalidCastException.
-				this.Value = (FacilityExpression)unit.Arg.CreateCodeExpression ();
+				// The code may be requested without a preceding RequireKind call, so the
+				// argument's code expression is checked here as well.
+				this.Value = unit.RequireFacilityCode (unit.Arg.CreateCodeExpression ());
             }
 
 			/// <summary>
@@ -146,9 +160,9 @@
 			/// </summary>
 			public WaitTimeValue(WaitTimeBlock unit, CodeExpression[] args)
 			{
-				// Same cast as above, with the arguments forwarded to the facility's code
+				// Same check as above, with the arguments forwarded to the facility's code
 				// expression.
-				this.Value = (FacilityExpression)unit.Arg.CreateCodeExpression (args);
+				this.Value = unit.RequireFacilityCode (unit.Arg.CreateCodeExpression (args));
 			}
 
 			/// <summary>
@@ -166,5 +180,52 @@
         /// The facility argument.
         /// </summary>
         private Operand Arg;
+
+		/// <summary>
+		/// Check that the unit is being translated in a transact space.
+		/// </summary>
+		/// <param name="specs">The context of the translation.</param>
+		/// <exception cref="CompilationError">The space is not a transact one.</exception>
+		private void RequireTransactSpace (EvalContext specs)
+		{
+			if (!specs.GetSpace ().IsTransactSpace ())
+			{
+				// Here the unit itself is misplaced, whatever its argument is, so the error is
+				// attached to the unit.
+				throw new CompilationError (this, ToString () + " can be computed only in a transact space");
+			}
+		}
+
+		/// <summary>
+		/// Return the code expression of the argument as a facility expression.
+		/// </summary>
+		/// <param name="code">The code expression created by the argument.</param>
+		/// <returns>The same code expression.</returns>
+		/// <exception cref="CompilationError">The code is missing or is not a facility one.</exception>
+		private FacilityExpression RequireFacilityCode (ValueExpression code)
+		{
+			// The result is null both for another type of expression and for a missing one.
+			// Neither can be used to compute the wait time.
+			FacilityExpression facility = code as FacilityExpression;
+
+			if (facility == null)
+			{
+				throw CreateFacilityError ();
+			}
+
+			return facility;
+		}
+
+		/// <summary>
+		/// Create the error that tells that the argument is not the facility entity.
+		/// </summary>
+		/// <returns>The error to throw.</returns>
+		private CompilationError CreateFacilityError ()
+		{
+			// The error is attached to the argument, so it is reported at the argument's
+			// position. The unit prints as Facility.waitTime(x), so the text names both the
+			// computation and its argument.
+			return new CompilationError (Arg, "Expected the facility entity in " + ToString ());
+		}
     }
 }
